A live-build request keeps its active and inactive permutations in two separate lists, but it offers no way to switch an entry from one to the other. Every caller has to do the removal and the addition itself, and a slip leaves a permutation lost or listed twice. Let a request switch a permutation on or off in one step, and tell the caller whether it was found.

The request treats InactivePermutations as a list separate from Permutations with the same element type. The only guidance on switching an entry is a comment saying that a move means removing it from one list and adding it to the other. That puts a two-step operation on every caller. If a caller ignores the result of the removal and adds anyway, it puts an entry in the target that was never in the source. If it forgets the removal, the permutation is both active and inactive.

I want the request to own that operation, since it holds both lists. Two public methods, ActivatePermutation and DeactivatePermutation, name the direction, and one private static helper does the work, so the two directions cannot drift apart. A single method with a boolean for the direction would be shorter, but its call sites would read poorly. Putting a state flag on the permutation would merge the lists and change the shape of the data, which is far more than this need justifies.

The request is a struct, and the asset and parameter classes that hold one expose it through a Request property, so a caller that reads it probably works on a copy. The move therefore has to act on the list objects and never assign new lists to the fields; otherwise the owner would not see the result. Marking both methods readonly makes the compiler enforce that. A call made directly on the value returned by Request then still reaches the lists the owner holds.

The helper looks up the first equal entry, adds the stored element to the target and only then removes it from the source by index. With that order, a null target throws before the source has lost anything. The lookup uses the element type's default equality, so whether two separately built permutations count as equal depends on LiveBuildPermutation, which still has to be checked; passing an entry read from the list is the safe use. The moved entry goes to the end of the target, and duplicates in the source move one per call. I don't check whether the target already holds an equal entry, because silently dropping one would hide a mistake made earlier. The comment on InactivePermutations should point to the new methods instead of describing the manual steps.

Take Permutations holding A and B, and InactivePermutations holding C. Today, a caller that wants to switch A off but passes D by mistake, and does not check the removal, ends up with C and D inactive and A and B still active. With the new method, deactivating D returns false and leaves both lists as they were, while deactivating A returns true and gives B active, and C then A inactive. A test should pin down both results, the reverse move, and that a move made through a copy of the request shows in the original.

@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// A list separate from Permutations with the same element type. Moving an entry between
-		/// them means removing it from one list and adding it to the other.
+		/// A list separate from Permutations with the same element type. Use ActivatePermutation
+		/// and DeactivatePermutation to move an entry between them.
 		/// </summary>
 		[FieldIndex(1)]
 		[FieldTypeInfo(137, 24U)]
@@ -136,6 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the first entry equal to the given one from InactivePermutations to the end of
+		/// Permutations. Returns false and changes nothing when there is no such entry.
+		/// </summary>
+		public readonly bool ActivatePermutation(LiveBuildPermutation permutation)
+		{
+			return MovePermutation(this._InactivePermutations, this._Permutations, permutation);
+		}
+
+		/// <summary>
+		/// Moves the first entry equal to the given one from Permutations to the end of
+		/// InactivePermutations. Returns false and changes nothing when there is no such entry.
+		/// </summary>
+		public readonly bool DeactivatePermutation(LiveBuildPermutation permutation)
+		{
+			return MovePermutation(this._Permutations, this._InactivePermutations, permutation);
+		}
+
+		private static bool MovePermutation(List<LiveBuildPermutation> source, List<LiveBuildPermutation> target, LiveBuildPermutation permutation)
+		{
+			int index = source.IndexOf(permutation);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Add before removing, so a failed add cannot lose the entry.
+			target.Add(source[index]);
+			source.RemoveAt(index);
+			return true;
+		}
+
 		private string _ApplicationInstanceName;
 
 		private List<ShaderStateAssetIdData> _ShaderStateAssets;
